The latch only acts when a subscribed value changes. If OutL or OutH is already on when the script loads, State keeps whatever it held before until some later change, so it can disagree with its inputs for a long time. State should agree with the inputs as soon as loading finishes, and should keep its value when neither input is on. OutH must still win when both are on, but State should then go straight to off, or stay off, both at load and on later changes, without being switched on for a moment first.

The latch rule lives entirely in OnAttributeChanged: a true OutL sets State, then a true OutH clears it. Nothing else applies that rule. _KrugScriptLoad subscribes the flagged values and then calls _StartUserCode, whose try block is empty. So after a load the latch knows nothing about the inputs as they stand; it waits for a notification. For a device whose signal is steady, that notification may be a long way off.

Take OutL true, OutH false and State false at load. Under the present lines _StartUserCode does nothing, so State remains false although the set input is on. The mirror case is worse in practice: OutH true with State true left over from before keeps showing an on state that the reset input already contradicts. With the new lines the first case ends the load with State true and the second with State false.

The natural place for the work is _StartUserCode. It runs at the end of loading and already has a catch that swallows failures so that loading still completes, which is what I want if a read or write fails there. The order also suits it: the subscriptions come first, so an input that changes while State is being brought into line can still raise its own notification. Settling before subscribing would leave a gap in which a change is neither read nor notified.

I could call OnAttributeChanged(null) from the start code, since the sender is ignored. That is short, but it pretends a notification happened, and it would carry over a flaw in how the rule is written today. With both inputs true and State false, the first line writes true and the second, reading State again, writes false. State ends in the right place but passes through on. Anything watching State could see that pulse, and running it at every load would add a fresh occasion for it. So I prefer one private method, _SettleState, that decides the final value first and writes at most once, used from both the load and the notification.

The rule in that method is small. It reads OutL and OutH once each into locals. If neither is true it returns, because a latch holds its value with both inputs off. Otherwise the wanted value is simply the opposite of the reset input, and State is written only if it differs. With OutL true and OutH true the wanted value is false: a false State gets no write at all where it now gets two, and a true State gets a single write to false, as it does now. With only one input true the result and the number of writes match today's.

There is a second benefit when State itself is among the subscribed values, which the IsStartScript condition on _State in _Stop shows to be possible. If the bound value notifies synchronously, which is probable but still has to be checked, today's set-then-clear pair with both inputs true could keep re-entering the handler, each write provoking the opposite one. With the decision made up front, a nested notification finds State already at the wanted value and stops, provided the bound value returns what was just written. The existing code relies on that same assumption.

A few edge cases need no special handling. A value that was not found drops its writes, as the header comment says, so a missing State makes the settling harmless. The settling at load reads both inputs whether or not they are subscribed, just as a notification does. One consequence is worth stating: a script with no subscribed values, which never touches State today, will now bring it into line once per load. I think that is right, since the inputs are bound and the rule is the same.

I do not add a lock. If notifications arrive on another thread, the start code and a notification could interleave, with one of them acting on an input read a moment earlier. Two overlapping notifications have the same exposure today, and holding a lock across a write that may call back into other scripts risks a deadlock. Whether the host serialises these calls remains to be checked.

_Stop needs no new behaviour. It should not reset State, because a held value is exactly what a latch has to keep across a reload, and the next load settles it if an input is on by then. I will say so in its comment, since the header's remark that stopping undoes the loading steps could otherwise be read as covering State. The header and the handler's summary also need to describe the new timing and the single decision.

Tests should pin the load for all four input combinations with State starting both false and true, checking the final value and the number of writes: none when both inputs are off, and never more than one. The same table should hold for OnAttributeChanged. The case to watch most closely is both inputs true with State false, where no write of true may appear.

@@ -1,8 +1,10 @@
 	/*
-	 * Runs a set/reset latch over bound Boolean values: when an advised value changes, a true OutL
-	 * sets State and a true OutH clears it. _KrugScriptLoad finds the five bound values by fixed
-	 * GUIDs. It then subscribes this object to those whose argument is a start script and runs the
-	 * start user code. _Stop undoes these steps in reverse. The properties wrap the bound values,
+	 * Runs a set/reset latch over bound Boolean values: once at load, and again when an advised
+	 * value changes, a true OutL sets State and a true OutH clears it. OutH wins when both are
+	 * true. _KrugScriptLoad finds the five bound values by fixed GUIDs. It then subscribes this
+	 * object to those whose argument is a start script and runs the start user code, which brings
+	 * State into line with the inputs. _Stop stops the user code and removes the subscriptions,
+	 * but leaves State as it is. The properties wrap the bound values,
 	 * so each read goes to the bound value and each write is dropped when the value was not found.
 	 * _KrugScriptLoad must run before _Stop, because _Stop reads Module.
 	 */
@@ -108,13 +110,15 @@
 				if (Module.ArgumentEngine.GetArgument(new Guid("513da81d-1f13-4e3d-bd41-0ed91188a4ee")).IsStartScript && _OutH != null) _OutH.Advise(this);
 				if (Module.ArgumentEngine.GetArgument(new Guid("8e42a51f-2fed-4304-b463-2074bb91be41")).IsStartScript && _OutL_Start != null) _OutL_Start.Advise(this);
 				if (Module.ArgumentEngine.GetArgument(new Guid("ad14a7c7-db7a-4ca6-9bae-884b82f02a98")).IsStartScript && _OutH_Start != null) _OutH_Start.Advise(this);
-				// User code starts only after the subscriptions are in place.
+				// User code starts only after the subscriptions are in place, so an advised input
+				// that changes while State is being settled still raises its own notification.
 				_StartUserCode();
 			}
 			public void _Stop()
 			{
 				// User code stops before the subscriptions are removed. Each Unadvise repeats the
 				// exact condition of its Advise, so only subscribed values are released.
+				// State is not reset: the latch holds its value until the next load settles it.
 				_StopUserCode();
 				if (Module.ArgumentEngine.GetArgument(new Guid("cb0b5da7-e49a-4f88-8038-caaa8b82db64")).IsStartScript && _State != null) _State.Unadvise(this);
 				if (Module.ArgumentEngine.GetArgument(new Guid("cbea9952-c7f3-4f0e-835a-59d039c7c674")).IsStartScript && _OutL != null) _OutL.Unadvise(this);
@@ -123,11 +127,33 @@
 				if (Module.ArgumentEngine.GetArgument(new Guid("ad14a7c7-db7a-4ca6-9bae-884b82f02a98")).IsStartScript && _OutH_Start != null) _OutH_Start.Unadvise(this);
 			}
 
+			/// <summary>
+			/// Applies the latch rule to the inputs as they are now. The final value is decided
+			/// before anything is written, so State is written at most once per call and never
+			/// passes through true when OutH is on.
+			/// </summary>
+			private void _SettleState()
+			{
+				bool set = OutL;
+				bool reset = OutH;
+
+				// With both inputs off the latch holds whatever State already is.
+				if (!set && !reset) return;
+
+				// At least one input is on here, so State follows OutL unless OutH overrides it.
+				bool wanted = !reset;
+
+				// State is written only when it differs, which avoids a redundant write.
+				if (State != wanted) State = wanted;
+			}
+
 			private void _StartUserCode()
 			{
 				try
 				{
-
+					// An input that is already on at load may not change for a long time, so it is
+					// taken into account here instead of waiting for a notification.
+					_SettleState();
 				}
 				catch (Exception ex)
 				{
@@ -148,19 +174,17 @@
 			}
 
 			/// <summary>
-			/// The sender is ignored; both inputs and State are read again on every notification.
+			/// The sender is ignored; both inputs are read again on every notification and the same
+			/// rule is applied as at load.
 			/// </summary>
 			public void OnAttributeChanged(BoundValue sender)
 			{
 				try
 				{
-					// State is written only when it is not already true, which avoids a redundant
-					// write.
-					if (OutL == true && State != true) State = true;
-					// This check reads State again after the line above. If OutL and OutH are both
-					// true, State is set and then cleared, so reset wins, provided the bound value
-					// returns the written value at once.
-					if (OutH == true && State == true) State = false;
+					// If State itself is advised, its own change leads back here; State then
+					// already has the wanted value and is not written again, provided the bound
+					// value returns the written value at once.
+					_SettleState();
 				}
 				catch (Exception ex)
 				{
